Reading a controller's serial text yields at most one reading per call. It is the reading the text starts with, and everything after the second '*' is ignored. Serial data does not have to arrive one neat reading at a time. If a piece holds two readings, starts part-way through one or ends before one is finished, counts or a commit bit are silently lost.

Callers need a way to get every complete reading from a piece of serial text, in order, along with the unfinished end so it can be joined to the next piece. The existing single-reading call must keep its results.

CreateScoreControllerCount makes one decision about framing and one about content. For framing, it wants a '*' at the very start of the text and a second '*' somewhere after it, and it takes whatever lies between them. For content, it splits that on commas, wants exactly six fields with S first, parses three of them as int and requires the other two to be a single character. If everything passes, it builds one count; otherwise it returns null.

The content half is fine. The framing half assumes that a call's text is exactly one reading, beginning at its first character. The comment above the condition says so itself: text after the second '*' is ignored. Nothing tells the caller that there was more text, or that a null came from a reading that simply has not finished yet. A serial line is a stream, and where it gets cut is probably decided by timing and buffer state, not by the controller's framing.

A concrete input makes the loss plain. Take "*S,12,3,1,0,1234**S,13,3,1,1,1234**S,13". Today the result is one count with Count1 12, Count2 3, Flag true, CommitScore false and TeamId 1234. The second reading, which raises Count1 to 13 and sets the commit bit, disappears, and so does the start of the third. The commit bit is the worst thing to lose, since it marks a score as committed.

The opposite case is a piece that starts late, such as "34**S,12,3,1,0,1234*". It fails the StartsWith check, so the answer is null even though a whole valid reading sits in the text. A reading split across two pieces fares no better: "*S,12,3" has no second '*' and gives null, and ",1,0,1234*" has no leading one and also gives null.

I don't want to change what CreateScoreControllerCount returns. ScoringControllerService calls it with the data and controller number, then works on a single count: it switches on the station, compares the team id with the current match and calls ScoreHasChanged against the last count. A different return type would break that, and quietly returning the last reading instead of the first would change behaviour under it. So the existing call stays a reader of one reading, and a second public static method, ReadScoreControllerCounts, handles stretches of the stream.

The new method returns a list in arrival order and gives back the unfinished tail through an out parameter. I considered a stateful reader object that keeps the tail itself. That would put a lifetime into a file whose parser is purely static, and it would need one object per controller and a decision on when to clear it. With an out parameter the caller holds one string per controller, puts it in front of the next piece and can drop it whenever it likes. The tail must not be mixed between controllers, so the doc comment says to join it with the same controller's next text.

The delicate part is that the same character opens and closes a reading, so a lone '*' doesn't say which it is. My rule is to look at the text between one marker and the next. If it is a valid reading, both markers are used up and the search resumes after the second. If it is not, only the first marker is given up and the second becomes the candidate opening marker. That resynchronises without having to guess which kind of marker was seen first.

Running "34**S,12,3,1,0,1234*" through that rule: the first marker is at index 2 and the next at index 3, with nothing between them. Splitting an empty text gives one field, not six, so it is rejected and index 3 becomes the opening marker. The text up to the last '*' then parses, and the result is one count for team 1234 with an empty tail. The three-part input from earlier gives two counts, with Count1 12 and then 13, the second with CommitScore true, and the tail is "*S,13".

The same rule covers damage in the middle. With "*S,x,3,1,0,1234**S,12,3,1,0,1234*", the first candidate fails on x, the closing and opening markers then enclose an empty text that also fails, and the third attempt succeeds. If a damaged reading comes last, its closing marker is kept as a tail of "*". That is harmless: an ordinary reading appended to it begins "**S", and the empty gap is skipped in the same way. Every turn of the loop moves the start forward, so it always ends.

The tail is only ever text from a possible opening marker onward. Line breaks or noise after the last complete reading contain no marker and are dropped, so they don't pile up. What can grow is the text after an opening marker when no further marker ever arrives. I could cap it, but the field format gives no maximum length because int.TryParse accepts leading zeros and surrounding spaces, so any number I chose would be invented. The caller owns the string and can discard it, for instance when a port is reopened.

Both entry points must agree on what a valid reading is, so the field checks move into a private ParseReading that takes the text between two markers. The alternative is to cut out each candidate with its markers and hand it to CreateScoreControllerCount, but that would look for the markers again in text whose markers were just found. Splitting framing from content is the cleaner seam, and the field rules carry over as they are, including Count3 being set to 0.

The marker, the S and the count of six become private constants, since the marker now matters in two methods. I keep the marker as a string so that StartsWith and IndexOf in CreateScoreControllerCount use the very same overloads as before. The new method passes StringComparison.Ordinal, because a protocol character should be matched by its value and not by culture rules; that and the generic list are why System and System.Collections.Generic are needed. Null text still throws from the existing method, and it throws from the new one too, which keeps the two alike.

Tests should first pin the old call: the three-part input still gives only the count with 12, and the late-starting one still gives null. For the new method they should cover several readings in order, the late start, a damaged reading between good ones, text with no marker at all (an empty list and an empty tail), and text ending in a lone opening marker. The most useful check takes a text of two valid readings, cuts it at every position, feeds both halves with the tail carried over, and expects the same two counts each time.

This makes the capability available but doesn't switch anyone to it. The service still has to keep a tail for each controller and loop over the results, running its team and change checks on each count. That is a separate step, and how it receives its data needs checking first. Until then it gets exactly what it gets today.

@@ -1,11 +1,14 @@
 /*
  * Holds one score controller's reading (two parsed counts, a third count, a flag, a commit bit and
  * a team id) together with its alliance and station, and parses the controller's serial text into
- * that form. Alliance and station have no setters: each constructor that takes a controller
+ * that form, either the one reading a text starts with or every complete reading in a stretch of
+ * the stream. Alliance and station have no setters: each constructor that takes a controller
  * number, and the ControllerNumber setter, passes the number through
  * ScoreController.SetAllianceAndStationType so the pair follows the number. ScoreHasChanged lets
  * callers detect a new reading, and ScoreControllerCountChanged publishes instances.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Wpf.Events;
 using RALVIDOR.Contract;
 
@@ -13,6 +16,12 @@
 {
     public class ScoreControllerCount
     {
+        // Serial format of one reading: the same marker opens and closes it, and the text between
+        // is a fixed number of comma-separated fields, the first of which names the reading type.
+        private const string FrameMarker = "*";
+        private const string ReadingType = "S";
+        private const int ReadingFieldCount = 6;
+
         /// <summary>
         /// Meaningful values are 1 to 6; any other number leaves _alliance and _station as they
         /// were, which for a fresh instance is the enum value zero.
@@ -160,48 +169,105 @@
         }
         
         /// <summary>
-        /// Creates a score controller count based off of a serial input
+        /// Creates a score controller count based off of a serial input. Only the reading the text
+        /// starts with is looked at; use ReadScoreControllerCounts for text that may hold several
+        /// readings, or that may begin or end in the middle of one.
         /// </summary>
         /// <param name="data">Data as a string</param>
         /// <param name="controllerNumber">Controller Number</param>
-        /// <returns>Score Controller Count or null</returns>
+        /// <returns>Score Controller Count, or null if the text does not start with a valid reading</returns>
         public static ScoreControllerCount CreateScoreControllerCount(string data, int controllerNumber)
         {
             ScoreControllerCount countController = null;
 
             // Requires a leading '*' and a second '*' after it, e.g. "*S,12,3,1,0,1234*"; text
             // after the second '*' is ignored, and null data throws.
-            if (data.Length > 2 && data.StartsWith("*") && (data.IndexOf("*", 1) > 0))
-            {
-                string breakdown = data.Substring(1, data.IndexOf("*", 1) - 1);
-                string[] parts = breakdown.Split(',');
-
-
-                // The framed text must have exactly six comma-separated fields, and the first must
-                // be the literal S.
-                if (parts.Length == 6 && parts[0] == "S")
-                {
-                    int count1 = 0, count2 = 0, teamId = 0;
-                    bool flag = false;
-                    bool commitScore = false;
-
-                    // Fields 1, 2 and 5 must parse as int and fields 3 and 4 must be one character
-                    // long; otherwise null is returned.
-                    if (int.TryParse(parts[1], out count1) &&
-                        int.TryParse(parts[2], out count2) &&
-                        int.TryParse(parts[5], out teamId) &&
-                        parts[3].Length == 1 &&
-                        parts[4].Length == 1
-                        )
-                    {
-                        // Only "1" sets a bit; "0" or any other single character leaves it false.
-                        if (parts[3] == "1") { flag = true; }
-                        if (parts[4] == "1") { commitScore = true; }
-
-                        // Tracing the example gives count1 12, count2 3, flag true, commit false
-                        // and team 1234; this parser always sets Count3 to 0.
-                        countController = new ScoreControllerCount(controllerNumber, teamId, count1, count2, 0, flag, commitScore);
-                    }
+            if (data.Length > 2 && data.StartsWith(FrameMarker) && (data.IndexOf(FrameMarker, 1) > 0))
+            {
+                string breakdown = data.Substring(1, data.IndexOf(FrameMarker, 1) - 1);
+                countController = ParseReading(breakdown, controllerNumber);
+            }
+
+            return countController;
+        }
+
+        /// <summary>
+        /// Picks every complete reading out of a stretch of serial text, in the order they arrived.
+        /// Text that is not part of a valid reading is skipped; null data throws.
+        /// </summary>
+        /// <param name="data">Serial text, with the remainder of the previous call put in front</param>
+        /// <param name="controllerNumber">Controller Number</param>
+        /// <param name="remainder">
+        /// The unfinished end of the text, starting at its '*', or an empty string. Join it with the
+        /// next text from the same controller.
+        /// </param>
+        /// <returns>The readings found; an empty list if there are none</returns>
+        public static IList<ScoreControllerCount> ReadScoreControllerCounts(string data, int controllerNumber, out string remainder)
+        {
+            List<ScoreControllerCount> counts = new List<ScoreControllerCount>();
+
+            // Anything before the first marker cannot be completed any more and is skipped.
+            int start = data.IndexOf(FrameMarker, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = data.IndexOf(FrameMarker, start + 1, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                ScoreControllerCount count = ParseReading(data.Substring(start + 1, end - start - 1), controllerNumber);
+                if (count != null)
+                {
+                    counts.Add(count);
+                    start = data.IndexOf(FrameMarker, end + 1, StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Opening and closing markers look the same, so the second marker may be the
+                    // one that opens the next reading.
+                    start = end;
+                }
+            }
+
+            remainder = start >= 0 ? data.Substring(start) : string.Empty;
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns the text between two markers into a count, or returns null if it is not a valid
+        /// reading.
+        /// </summary>
+        private static ScoreControllerCount ParseReading(string breakdown, int controllerNumber)
+        {
+            ScoreControllerCount countController = null;
+            string[] parts = breakdown.Split(',');
+
+            // The text must have exactly six comma-separated fields, and the first must be the
+            // literal S.
+            if (parts.Length == ReadingFieldCount && parts[0] == ReadingType)
+            {
+                int count1 = 0, count2 = 0, teamId = 0;
+                bool flag = false;
+                bool commitScore = false;
+
+                // Fields 1, 2 and 5 must parse as int and fields 3 and 4 must be one character
+                // long; otherwise null is returned.
+                if (int.TryParse(parts[1], out count1) &&
+                    int.TryParse(parts[2], out count2) &&
+                    int.TryParse(parts[5], out teamId) &&
+                    parts[3].Length == 1 &&
+                    parts[4].Length == 1
+                    )
+                {
+                    // Only "1" sets a bit; "0" or any other single character leaves it false.
+                    if (parts[3] == "1") { flag = true; }
+                    if (parts[4] == "1") { commitScore = true; }
+
+                    // "S,12,3,1,0,1234" gives count1 12, count2 3, flag true, commit false and
+                    // team 1234; this parser always sets Count3 to 0.
+                    countController = new ScoreControllerCount(controllerNumber, teamId, count1, count2, 0, flag, commitScore);
                 }
             }
 
